The entered and calculated figures of a bill profit item can only be set as text, so each caller has to turn its own numbers into strings. The result then depends on the machine's regional settings or on the format chosen. Callers should be able to supply either figure as a number and always get the same plain text. Setting text directly must keep working as it does now.

Value is a string property whose setter stores whatever it receives, and InputValue is its counterpart for the entered figure. The shared Run method copies both straight into the procedure parameters, p[6] from InputValue and p[7] from Value. So a caller holding a decimal has to format it first, and nothing here says how. The natural call is ToString() with no arguments, which follows the current culture of the thread.

A concrete case: on a thread running under a German culture, 12.5m.ToString() gives "12,5", and assigning that to Value stores "12,5" as it stands. Under an invariant or Chinese culture the same figure is stored as "12.5". A caller that prefers the "N2" format turns 1234.5m into "1,234.50" under the invariant culture, so a group separator ends up in the text. Whatever later reads these strings as numbers probably expects one spelling, though that reader still has to be checked.

I want one method for each of the two figures, both taking a decimal and both going through a single private helper that formats with CultureInfo.InvariantCulture. With that, 12.5m is stored as "12.5" on any thread, and 1234.50m as "1234.50", with no group separator and with its scale kept. Decimal fits monetary figures and accepts int and long implicitly. A double needs a cast, which makes the caller face the rounding question instead of having it settled silently here.

I considered changing the type of the two properties, but that would break every caller that assigns text, and an item's value need not be a number at all. Reformatting inside the existing setter is no better: it would have to guess whether "12,5" is twelve and a half or a badly grouped 125, and it would alter strings that are stored verbatim today. I also prefer methods to extra numeric properties. The base class works from names, and if anything there or in a binding walks the public properties, two more would look like parameters that the procedure does not have. Methods avoid that question. The only other requirement is the System.Globalization import.

The two figures stay independent: setting the entered number must not touch the calculated one, since I cannot assume that they are equal. An item without a figure simply does not use the new calls. Rounding stays with the caller, because the helper has no basis for choosing a number of decimals. A test should switch the thread to a comma-decimal culture, set 12.5m through each method and expect "12.5" from the matching property, with the other property unchanged. It should also cover a negative such as -3.5m, a large figure such as 1234567.00m giving "1234567.00", and a plain text assignment of "12,5" to Value that still reads back exactly as given.

@@ -11,6 +11,7 @@
     using System;
     using System.Collections;
     using System.Data;
+    using System.Globalization;
     using EvlaRa.DataLib;
     
     
@@ -115,6 +116,13 @@
             }
         }
         
+        /// <summary>
+        /// Sets InputValue from a number. The text does not depend on the current culture.
+        /// </summary>
+        public void SetInputNumber(decimal v_number) {
+            _InputValue = NumberText(v_number);
+        }
+        
         public string Value {
             get {
                 return _Value;
@@ -122,6 +130,22 @@
             set {
                 _Value = value;
             }
+        }
+        
+        /// <summary>
+        /// Sets Value from a number, written the same way as in SetInputNumber. InputValue is
+        /// left as it is.
+        /// </summary>
+        public void SetValueNumber(decimal v_number) {
+            _Value = NumberText(v_number);
+        }
+        
+        /// <summary>
+        /// Writes a number with "." as the decimal separator and without group separators. The
+        /// scale is kept, so 12.50 stays "12.50"; any rounding is up to the caller.
+        /// </summary>
+        private static string NumberText(decimal v_number) {
+            return v_number.ToString(CultureInfo.InvariantCulture);
         }
         
         public int SortID {
